Toggles that use the optional glow object have to switch it on and off by hand. Every owner's value-changed handler must remember to set the glow to match the new state. If a handler forgets, or if the state is set while the toggle is inactive, the glow falls out of step with the toggle. I want an opt-in setting, available in the inspector and from code, that makes the glow follow the on/off state by itself. It should stay correct when the toggle is enabled or the setting is switched on. Toggles that leave it off must behave exactly as they do now.

The toggle has a `glowEffect` object and a `glowEffectVisible` property that shows or hides it, and the property quietly ignores a missing object. Nothing ties that glow to the toggle's own state. `OnValueChangedHandler` only fans the new state out to the two handler lists: bool-only first, then the ones that also take the GameObject. So any "glow while selected" look has to live in each owner's callback. The toggle group probably claims its toggles with `SetValueChangedCallBack(doClick)`, and every other user would have to repeat the same line in its own handler.

The glow is part of this toggle and the state is the toggle's own, so the toggle should keep them in step. I'll add a serialized private flag, `mGlowFollowsState`, that defaults to false, and expose it through a `glowFollowsState` property. The property matters more than a plain public field because switching the option on at runtime should apply the current `isOn` at once, not wait for the next click. Switching it off leaves the glow where it is, so code that takes over manual control starts from what the player currently sees.

In the dispatcher, the glow update goes before either handler list runs. Handlers then see the glow already matching `state`. A handler that wants something special, such as a pulsing glow, can still override it, because its write comes last. I considered putting the sync in a handler that the constructor registers into `mOnValueChanged0`. I rejected that because `SetValueChangedCallBack` and `ClearClickCallBack` clear both lists, and the toggle group calls both. The sync would be wiped the first time a group claimed the toggle. Keeping it inside `OnValueChangedHandler`, which is bound once to `onValueChanged` in the constructor, makes it survive any edits to the lists.

The value-changed event does not cover every path. A toggle serialized as on in the scene starts with whatever active state the glow object was saved with. Assigning `isOn` the value it already holds raises no change either. To cover both, I'll override `OnEnable`, call the base first so the toggle's own enable logic and group registration run unchanged, and then set the glow from `isOn` when the flag is on. With the flag off, the override does nothing beyond the base call.

Edge cases. With no `glowEffect` assigned, every sync goes through the `glowEffectVisible` setter, which already does nothing on null, so the option is harmless there. In a toggle group, switching one toggle on probably switches the previous one off and fires that toggle's `onValueChanged(false)`. Its glow then hides on its own, which is the main reason to want this. A direct write to `glowEffectVisible` while the flag is on still works, but the next value change or enable overwrites it. I'll say so in the property's comment and update the dispatcher's summary so it no longer describes only the two lists.

Nothing else in the class needs to change. `redDot` stays manual, because a red dot means "something new here", not "selected". The handler lists, `Contains` checks and `ClearClickCallBack` are untouched, so existing callers compile and behave as before. Nothing new is needed from outside, since `SerializeField` comes from the `UnityEngine` namespace the file already imports.

Two examples. Take a toggle with a glow assigned that starts inactive, with the flag set, and the user clicks it from off to on. Today `OnValueChangedHandler(true)` runs the handlers and the glow stays inactive unless one of them turns it on. With the new lines, `glowEffectVisible` becomes true before the first handler runs, and clicking it off later makes it false. The same click on a toggle whose flag is left false gives exactly today's result, because the only new code is gated on `mGlowFollowsState`.

A test should pin down four things. With the flag on, a change to true shows the glow and a change to false hides it. Setting `glowFollowsState = true` while `isOn` is true shows the glow immediately. A disable and enable cycle corrects a glow that was toggled by hand. With the flag off, the glow's active state never changes on any value change.

@@ -15,6 +15,11 @@
 		public GameObject redDot;
 		public GameObject glowEffect;
 		/// <summary>
+		/// When set, the glow object is shown while the toggle is on and hidden while it is off.
+		/// </summary>
+		[SerializeField]
+		private bool mGlowFollowsState = false;
+		/// <summary>
 		/// Contains and Remove match delegates by their target and method.
 		/// </summary>
 		private List<UnityEngine.Events.UnityAction<bool>> mOnValueChanged0 = new List <UnityEngine.Events.UnityAction<bool>>();
@@ -22,6 +27,17 @@
         public UGUIToggle():base()
 		{
 			this.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(OnValueChangedHandler));
+		}
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			// The state may be serialized or set without a value change reaching the handler,
+			// so bring the glow in line whenever the toggle is enabled.
+			if (mGlowFollowsState)
+			{
+				glowEffectVisible = isOn;
+			}
 		}
 
         public void SetValueChangedCallBack(UnityEngine.Events.UnityAction<bool> handler)
@@ -83,12 +99,17 @@
 		}
 		
 		/// <summary>
-		/// Bool-only handlers run first, in the order they were added, and then the two-argument
+		/// If the glow follows the state, it is updated before any handler runs. Bool-only handlers
+		/// run first, in the order they were added, and then the two-argument
 		/// ones get the same state plus this GameObject. The count is read before each loop, so a
 		/// handler added during dispatch waits until the next change.
 		/// </summary>
 		private void OnValueChangedHandler(bool state)
 		{
+			if (mGlowFollowsState)
+			{
+				glowEffectVisible = state;
+			}
             if(mOnValueChanged0!=null)
             {
                 int listCount = mOnValueChanged0.Count;
@@ -132,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the glow tracks the on state. Turning it on applies the current state at once;
+		/// turning it off leaves the glow as it is. While it is on, a direct write to
+		/// glowEffectVisible lasts only until the next value change or enable.
+		/// </summary>
+		public bool glowFollowsState
+		{
+			get
+			{
+				return mGlowFollowsState;
+			}
+			set
+			{
+				mGlowFollowsState = value;
+				if (value)
+				{
+					glowEffectVisible = isOn;
+				}
+			}
+		}
+
 		public bool glowEffectVisible
 		{
 			get
